The block shear area here can only be worked out for one line of bolts or for two. The false branch always adds a single gauge and deducts one and a half holes, so a web side plate with three or more bolt lines silently gets the two-line area, which is wrong for that layout. Callers should be able to state how many equally spaced bolt lines there are and get the matching area, with or without a times factor, and with a log entry showing the formula used. A count below one should be rejected. Existing calls must keep their results and log text.

The area comes in two fixed shapes. CalcTrue takes the end distance less half a hole and multiplies by the web thickness. CalcFalse adds one s_g2 to the end distance, deducts 1.5 holes and multiplies by the same thickness. The choice between them hangs on a boolean that Condition passes straight through, so everything that is not a single line is treated as exactly two lines. Nothing in the result or its signature tells a caller that a third line has been ignored.

The numbers show the size of the gap. With s_g2 = 60, a_e1 = 35, d_h = 22 and t_web = 8, CalcFalse returns (60 + 35 - 33)*8 = 496. If the plate really has three lines at that gauge, the width gains another 60 and loses another whole hole, giving (120 + 35 - 55)*8 = 800. Today the only available answer for that plate is 496. That understates the area here, and it would overstate it if the gauge were smaller than the hole.

The two existing formulas are really the first two members of one series. For n lines there are n - 1 gauges, one end distance, and n - 0.5 holes to deduct, because the failure path crosses every hole fully except the last, where it stops at the centre. Setting n to 1 gives no gauge and half a hole, and setting it to 2 gives one gauge and one and a half holes. So I want that rule written once, in a private NetWidth, and the fixed cases expressed through it instead of adding a third independent formula beside them.

Moving CalcTrue and CalcFalse onto the helper must not shift their values. For two lines the multiplier on s_g2 is the integer 1 and the hole factor is 1.5, which a double holds exactly, and the additions run in the same order as before. For one line the gauge term is 0 times 0, so the sum starts from zero and then follows the old expression. In the overloads with a factor, TimesFactor still multiplies the width first and the thickness afterwards. The worked figures of 192 for one line and 496 for two therefore still hold.

CalcTrue has no gauge parameter, so it passes 0 for s_g2. That is harmless, since the single-line case multiplies the gauge by zero anyway. I leave its signature alone: asking callers for a gauge that does not exist in their layout would be a worse interface, and it would break calls that are correct today.

The tempting shortcut is another overload of CalcFalse with an integer count at the front. I reject it because of overload resolution. CalcFalse already has a form with five doubles whose first argument is TimesFactor, and a call that passes a whole-number factor as an integer literal compiles against it now. With an overload taking an int first, that same call would quietly bind to the new one and read the factor as a count. A separate public name, CalcForBoltLines, avoids that trap completely. Its two overloads differ in the number of arguments, so they cannot be confused with each other either.

CalcForBoltLines should agree with the existing methods in both value and log output where they overlap. For a count of 1 it hands over to CalcTrue, and for 2 to CalcFalse, so those logs keep their familiar wording instead of printing a redundant multiplier of 1 on the gauge. Only from three lines upwards does it compute and log for itself. The version without a factor simply passes 1, which is also what the existing methods without a factor give to their log writers.

The new log entry needs the gauge count and the hole count in both the symbolic and the numeric half. I know of no display symbol for a number of bolt lines, and adding one would reach beyond this class, so I print them as plain numbers: three lines read as 2 gauges and 2.5 holes. I format them with the invariant culture so that the half hole always appears with a point, and to avoid depending on how ToSmartString rounds a value like 2.5. That is why System.Globalization comes in.

I am deliberately leaving the reference text of that entry empty. The two-line entry cites DG3 Sec. 10.6, but I cannot confirm from the code that the section covers three or more lines. A design log that cites a clause wrongly is worse than one that cites nothing. If someone checks the guide and finds that it applies, filling in the string is trivial.

Some inputs need a decision. A count of zero or less has no physical meaning, and the series would turn the hole deduction into an addition: at zero lines the factor is minus one half. I throw ArgumentOutOfRangeException there, before anything is calculated or logged. I do not clamp the area, because CalcTrue already documents that a small end distance returns a negative value, and the wider form should behave alike. The formula also assumes the same s_g2 between every pair of neighbouring lines, so the summary has to say so; unequal gauges would need a different input altogether.

Condition keeps its meaning, and code that branches on it goes on getting the one-line or two-line form. That also means no plate with three lines benefits until its calling code passes a count. Whichever checks choose between the two branches probably know the number of bolt lines already, but that still has to be checked there. The description at the top of the class talks about two alternative formulas, which stops being the full story, so it has to mention the general one and its equal spacing.

Tests should pin the old and new paths together. With the dimensions above, counts of 1, 2 and 3 should give 192, 496 and 800, and the first two should equal CalcTrue and CalcFalse exactly. A factor of 2 with three lines should give 1600. A count of 0 should throw. With logging active, a count of 2 should produce the same entry as CalcFalse, and a count of 3 should show 2 and 2.5 as its multipliers. A direct CalcFalse call with an integer literal as its factor is also worth keeping as a guard against a later overload capturing it.

@@ -1,11 +1,14 @@
 /*
- * Provides a boolean selector and two alternative formulas for a thickness-weighted area.
- * Condition returns its input unchanged and logs it. CalcTrue computes (a_e1 - 0.5*d_h)*t_web, and
- * CalcFalse computes (s_g2 + a_e1 - 1.5*d_h)*t_web; each has a form with and without an outer
- * TimesFactor. No state is shared between the methods. Every public method computes its value
- * first and writes a log entry only when IsLogginActive returns true.
+ * Provides a boolean selector and the formulas for a thickness-weighted area.
+ * Condition returns its input unchanged and logs it. CalcTrue computes (a_e1 - 0.5*d_h)*t_web for
+ * one line of bolts, and CalcFalse computes (s_g2 + a_e1 - 1.5*d_h)*t_web for two. CalcForBoltLines
+ * computes ((n - 1)*s_g2 + a_e1 - (n - 0.5)*d_h)*t_web for n lines spaced equally at s_g2. Each
+ * formula has a form with and without an outer TimesFactor. No state is shared between the
+ * methods. A value is always computed before it is logged, and a log entry is written only when
+ * IsLogginActive returns true.
  */
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -59,6 +62,26 @@
                                             "DG3 Sec. 10.6", EQuationPriority.Medium);
         }
 
+        /// <summary>
+        /// Follows the same pattern as WriteCalcFalseToLog for three or more bolt lines. The number
+        /// of gauges and the number of deducted hole diameters are printed as plain numbers. The
+        /// reference is left empty.
+        /// </summary>
+        private static void WriteCalcForBoltLinesToLog(double TimesFactor, int NumberOfBoltLines, double s_g2, double a_e1, double d_h, double t_web, double Result)
+        {
+            string Gauges = (NumberOfBoltLines - 1).ToString(CultureInfo.InvariantCulture);
+            string Holes = (NumberOfBoltLines - 0.5).ToString(CultureInfo.InvariantCulture);
+
+            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+                EqEquation.AddEquationToLog("{6} = {7} * (({8}*{9} + {10} - {11}*{12})*{13}) = {7} * (({8}*{14} + {15} - {11}*{16})*{17}) = {5}{18}{5}",
+                                            new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.BBLOCKSHEARANT), TimesFactor.ToSmartString(0), Gauges, Nomenclature.DisplayName(Symbol.GAUGEDIST_G2), Nomenclature.DisplayName(Symbol.BOLTENDDIST_E1), Holes, Nomenclature.DisplayName(Symbol.BOLTHOLE_DH), Nomenclature.DisplayName(Symbol.BOLTSHEARCAPNOTCTF_TDZ), s_g2.ToSmartString(), a_e1.ToSmartString(), d_h.ToSmartString(), t_web.ToSmartString(), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                                            "", EQuationPriority.Medium);
+            else
+                EqEquation.AddEquationToLog("{6} = ({7}*{8} + {9} - {10}*{11})*{12} = ({7}*{13} + {14} - {10}*{15})*{16} = {5}{17}{5}",
+                                            new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.BBLOCKSHEARANT), Gauges, Nomenclature.DisplayName(Symbol.GAUGEDIST_G2), Nomenclature.DisplayName(Symbol.BOLTENDDIST_E1), Holes, Nomenclature.DisplayName(Symbol.BOLTHOLE_DH), Nomenclature.DisplayName(Symbol.BOLTSHEARCAPNOTCTF_TDZ), s_g2.ToSmartString(), a_e1.ToSmartString(), d_h.ToSmartString(), t_web.ToSmartString(), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                                            "", EQuationPriority.Medium);
+        }
+
         #endregion
 
         public static bool Condition(bool IsSingleLineOfBolts)
@@ -78,7 +101,7 @@
             // Half a hole diameter is deducted from a_e1. With a_e1 = 35, d_h = 22 and t_web = 8
             // the result is (35 - 11)*8 = 192. Nothing clamps the result, so an a_e1 smaller than
             // 0.5*d_h returns a negative value.
-            double Result = (a_e1 - 0.5 * d_h) * t_web;
+            double Result = NetWidth(1, 0, a_e1, d_h) * t_web;
 
             if (EqEquation.IsLogginActive())
                 WriteCalcTrueToLog(1, a_e1, d_h, t_web, Result);
@@ -90,7 +113,7 @@
         {
             // Multiplication is associative here, so this equals TimesFactor*((a_e1 -
             // 0.5*d_h)*t_web), the bracketed form that the log prints.
-            double Result = TimesFactor * (a_e1 - 0.5 * d_h) * t_web;
+            double Result = TimesFactor * NetWidth(1, 0, a_e1, d_h) * t_web;
 
             if (EqEquation.IsLogginActive())
                 WriteCalcTrueToLog(TimesFactor, a_e1, d_h, t_web, Result);
@@ -103,7 +126,7 @@
             // With s_g2 = 60, a_e1 = 35, d_h = 22 and t_web = 8 the result is (60 + 35 - 33)*8 =
             // 496. This form deducts one and a half hole diameters, where CalcTrue deducts half a
             // diameter.
-            double Result = (s_g2 + a_e1 - 1.5 * d_h) * t_web;
+            double Result = NetWidth(2, s_g2, a_e1, d_h) * t_web;
 
             if (EqEquation.IsLogginActive())
                 WriteCalcFalseToLog(1, s_g2, a_e1, d_h, t_web, Result);
@@ -115,12 +138,51 @@
         {
             // The factor scales the whole product, matching the bracketed form printed by
             // WriteCalcFalseToLog.
-            double Result = TimesFactor * (s_g2 + a_e1 - 1.5 * d_h) * t_web;
+            double Result = TimesFactor * NetWidth(2, s_g2, a_e1, d_h) * t_web;
 
             if (EqEquation.IsLogginActive())
                 WriteCalcFalseToLog(TimesFactor, s_g2, a_e1, d_h, t_web, Result);
 
             return Result;
         }
+
+        /// <summary>
+        /// Computes the area for any number of bolt lines, all spaced equally at s_g2. One line
+        /// gives the CalcTrue result, where s_g2 is not used, and two lines give the CalcFalse result.
+        /// </summary>
+        public static double CalcForBoltLines(int NumberOfBoltLines, double s_g2, double a_e1, double d_h, double t_web)
+        {
+            return CalcForBoltLines(1, NumberOfBoltLines, s_g2, a_e1, d_h, t_web);
+        }
+
+        public static double CalcForBoltLines(double TimesFactor, int NumberOfBoltLines, double s_g2, double a_e1, double d_h, double t_web)
+        {
+            if (NumberOfBoltLines < 1)
+                throw new ArgumentOutOfRangeException("NumberOfBoltLines", "At least one line of bolts is required.");
+
+            // One and two lines keep the log text of their own methods.
+            if (NumberOfBoltLines == 1)
+                return CalcTrue(TimesFactor, a_e1, d_h, t_web);
+            if (NumberOfBoltLines == 2)
+                return CalcFalse(TimesFactor, s_g2, a_e1, d_h, t_web);
+
+            // With three lines, s_g2 = 60, a_e1 = 35, d_h = 22, t_web = 8 and a factor of 1 the
+            // result is (120 + 35 - 55)*8 = 800.
+            double Result = TimesFactor * NetWidth(NumberOfBoltLines, s_g2, a_e1, d_h) * t_web;
+
+            if (EqEquation.IsLogginActive())
+                WriteCalcForBoltLinesToLog(TimesFactor, NumberOfBoltLines, s_g2, a_e1, d_h, t_web, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Width left across the bolt lines: one s_g2 between neighbouring lines plus a_e1, less a
+        /// full hole diameter for every line but the last, which deducts half a diameter.
+        /// </summary>
+        private static double NetWidth(int NumberOfBoltLines, double s_g2, double a_e1, double d_h)
+        {
+            return (NumberOfBoltLines - 1) * s_g2 + a_e1 - (NumberOfBoltLines - 0.5) * d_h;
+        }
     }
 }
